A run snapshot whose font comes from a location rather than from the installed fonts loses that font once the snapshot is serialized and read back. Its family source, for example "./#Sample Sans", is relative, and the location it is relative to is not kept, so the rebuilt FontFamily has a null BaseUri and points nowhere useful. After a round trip, FontFamily should carry the same source and the same base location as the live run. Runs using plain installed family names should serialize exactly as today, and data already saved must still read back.

The constructor takes the live FontFamily from the run and keeps two things: the object itself in _fontFamily, and its Source string in _fontFamilySource. Only the string is a DataMember. When the snapshot is serialized and read back, _fontFamily is null, and the FontFamily getter builds a new one from the stored source alone. For a name like "Arial" that is enough, because an installed family is identified by its name.

It is not enough for a family loaded from a location. WPF describes such a family with two values, a Source such as "./#Sample Sans" and a BaseUri that the source is relative to. The single-argument FontFamily constructor leaves BaseUri null, so the rebuilt object keeps the relative reference and loses what it refers to. The header comment promises that the family is available again after a round trip, and for these fonts that is only half true.

The fault is easy to miss, because the same property is right on one side and wrong on the other. On the side where the run is constructed, the getter returns the cached live object with its BaseUri intact. Only the side that deserialized it sees the damaged family. RadRunCollection builds its items with new RadRun(realRun), so those start out correct too, and anything that crosses a serialization boundary afterwards is affected.

Take a live family with Source "./#Sample Sans" and BaseUri file:///C:/Fonts/. With the present lines _fontFamilySource holds "./#Sample Sans", and after a round trip FontFamily.Source is "./#Sample Sans" but FontFamily.BaseUri is null. With the new lines _fontFamilyBaseUri holds "file:///C:/Fonts/" as well, and the rebuilt family reports that same location next to the same source, so the reference resolves to the folder it was written for.

Now take a family with Source "Arial" that was declared in markup, where WPF commonly attaches the page's own address as BaseUri. The present lines store "Arial" and rebuild a family by name. The new lines do the same: the source has no '#', so no base is stored, the member stays null, and the getter ends up in the single-argument constructor again. The base has no influence on looking up an installed name, so carrying it would only add text to every ordinary run.

One alternative is to fold the location into the existing string, storing something like "file:///C:/Fonts/#Sample Sans" in _fontFamilySource. I reject it because the rebuilt Source would then differ from the live one, and a test that compares FontFamily.Source with the value from the application's markup would start failing. A source may also be a comma-separated list of families, so combining would mean taking that list apart. Keeping the two values separate matches how WPF itself models them.

The other question is whether to store the base as a Uri or as a string. The file already keeps style and family as strings, and there is a practical reason to follow that here. Bases for embedded fonts use the pack scheme, and parsing a text like "pack://application:,,,/" fails in a process where that scheme has not been registered yet. A Uri member would be parsed during deserialization, so one embedded font could make the whole snapshot unreadable. A string lets me delay parsing until the family is actually asked for.

That delay only helps if the scheme is registered by then. PackUriHelper registers it in its static constructor, so I run that class constructor explicitly before parsing. It happens at most once per process and costs nothing after that. Reading one of its fields would probably have the same effect, but it would look like a leftover, whereas RunClassConstructor says what it is for. If the text still does not parse as an absolute address, I fall back to the family by source alone, which is what the getter gives today, so no reader ends up worse off.

The serialized form needs care, since saved data or a peer with the older class may depend on it. The new member is optional, so data written without it reads back with a null base and takes the present path. EmitDefaultValue set to false means that nothing is written when there is no base, so runs with plain names keep the form they have now. Where a base is written, an older reader should simply skip the unknown element, as data contracts do by default.

There are a few edge cases in deciding what to store. A FontFamily created without a name has a null Source; the constructor accepts that today, so the check for '#' has to tolerate it and store no base. A family with a location reference but a null BaseUri also stores nothing, and there is nothing to recover in that case. A mixed source such as "./#Sample Sans, Arial" contains a '#', so its base is kept, and the fallback name is unaffected by it.

What this does not promise is that the font files are reachable everywhere. A file location works wherever that path exists. A pack address for the application may name a resource that the reading process does not have, in which case WPF probably falls back to a default face when rendering, and that is worth checking. Even then BaseUri and Source identify the right family, which is what an automation test mostly compares.

A test should round-trip a snapshot through DataContractSerializer and compare both Source and BaseUri with the live family, once for a file base and once for a pack base. The pack case should run in a fresh process that has not touched WPF resources, since otherwise the registration step goes unproven. Two more cases pin down compatibility: a run with "Arial" writes no base element, and data lacking that element still yields a family by name. The header comment should also mention the base location, because its list of stored forms would otherwise be incomplete.

@@ -2,10 +2,14 @@
  * Snapshot of one text run for automation, built from a live run object by reflection and kept in
  * a serializable form. The constructor reads text, size, style, weight, family and foreground
  * color. It stores each one in a plain form: weight as its OpenType number, style and family as
- * strings, and color as a nullable Color. FontFamily and Foreground are rebuilt lazily from those
- * stored values, so they are available again after the object is serialized and read back.
+ * strings, and color as a nullable Color. A family that refers to a font location also keeps its
+ * base URI as a string, because its source is relative to it. FontFamily and Foreground are
+ * rebuilt lazily from those stored values, so they are available again after the object is
+ * serialized and read back.
  */
 using System;
+using System.IO.Packaging;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Silverlight.UI;
@@ -40,6 +44,9 @@
 
             this._fontFamily = (System.Windows.Media.FontFamily)type.GetProperty("FontFamily").GetValue(obj, null);
             this._fontFamilySource = this._fontFamily.Source;
+            // A source such as "./#Family Name" means nothing without the location it is relative
+            // to, so that location is stored next to it.
+            this._fontFamilyBaseUri = GetBaseUriText(this._fontFamily);
 
             var foreground = (System.Windows.Media.Color)type.GetProperty("ForegroundColor").GetValue(obj, null);
             this._foregroundColor = foreground;
@@ -57,6 +64,13 @@
         [DataMember]
         private String _fontFamilySource;
 
+        // Null when the source does not depend on a base URI, and also when the data was written
+        // without this member. Nothing is written for null, so runs with plain family names keep
+        // their serialized form. It is kept as a string because parsing a pack URI can fail while
+        // the object is being read back, before the pack scheme is registered.
+        [DataMember(EmitDefaultValue = false)]
+        private string _fontFamilyBaseUri;
+
         private System.Windows.Media.FontFamily _fontFamily;
 
         public System.Windows.Media.FontFamily FontFamily 
@@ -67,7 +81,7 @@
                 // Otherwise the cached value, or null, is returned.
                 if (this._fontFamily == null && this._fontFamilySource != null)
                 {
-                    this._fontFamily = new System.Windows.Media.FontFamily(this._fontFamilySource);
+                    this._fontFamily = CreateFontFamily(this._fontFamilySource, this._fontFamilyBaseUri);
                 }
 
                 return this._fontFamily;
@@ -123,6 +137,49 @@
         }
         
 
+        /// <summary>
+        /// Returns the base URI text that has to be stored with the family, or null when its
+        /// source does not depend on a base URI.
+        /// </summary>
+        private static string GetBaseUriText(System.Windows.Media.FontFamily fontFamily)
+        {
+            // Only a reference to a font location contains a '#'. A plain name such as "Arial" is
+            // looked up among the installed fonts whatever the base URI is, and a family created
+            // without a name has no source at all.
+            var source = fontFamily.Source;
+            if (source == null || source.IndexOf('#') < 0 || fontFamily.BaseUri == null)
+            {
+                return null;
+            }
+
+            return fontFamily.BaseUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Rebuilds a family from its stored source and, when there is one, its stored base URI.
+        /// </summary>
+        private static System.Windows.Media.FontFamily CreateFontFamily(string source, string baseUriText)
+        {
+            if (baseUriText == null)
+            {
+                return new System.Windows.Media.FontFamily(source);
+            }
+
+            // The static constructor of PackUriHelper registers the pack scheme. Without it, a
+            // text like "pack://application:,,,/" cannot be parsed in a process that has not used
+            // any WPF resources yet.
+            RuntimeHelpers.RunClassConstructor(typeof(PackUriHelper).TypeHandle);
+
+            Uri baseUri;
+            if (!Uri.TryCreate(baseUriText, UriKind.Absolute, out baseUri))
+            {
+                // The source alone still gives a family, only without its location.
+                return new System.Windows.Media.FontFamily(source);
+            }
+
+            return new System.Windows.Media.FontFamily(baseUri, source);
+        }
+
         public override string GetRealType()
         {
             return "Telerik.Windows.Documents.UI.TextBlocks.Direct2D.RadRun, Telerik.Windows.Documents, Culture=neutral, PublicKeyToken=5803cfa389c90ce7";
